The view-model tests cover only half of several flows. Saving a score is checked, but unsaving one is not. A teacher's home page is checked with a single join request, so nothing shows that approving one request leaves the others pending, or that requests for another teacher's class stay off the page. Mission progress is checked only while it falls short, never when every bar or note reaches its count. The score search is also not checked for a title or book that matches nothing. These gaps should be covered, so that the pages bound to these view models stay right in the cases users reach every day.

The file drives the home, score-list, saved-score and class view models against the running server. It then checks what they expose for binding. Each test follows one happy path through its view model. The score list test loads the seed scores, narrows them by the title 星 and by book-3, and clears the title again. The saving test sets one score private, counts PrivateChange messages from the right sender and name, then reads the saved ids back. The home page test registers one teacher and one student, approves the single join request, and checks one mission at half progress. The last test checks that progress is the minimum over the required bars and notes, but only in cases where the minimum is zero.

Several outcomes that users rely on are never checked. Every progress assertion in the file gives either "50%" with "1/2" or "0%" with "0/1" or "0/2". A bug that caps progress below the full count, or compares bars with the wrong operator, would pass everything here. Completion is the state a student is working towards, so it should be pinned on both places that show it: the member's home page through GetUserMissions, and the teacher's class tab through LoadClassUserMissionProgress.

The saving test only ever calls SetPrivate with true. Nothing checks that passing false removes the score from the saved list. Nothing checks that it raises PrivateChange again, which the saved-score page probably needs in order to refresh. Nothing checks that removing one saved score leaves the others alone. I want one new test that saves score-ode and score-twinkle, checks that both ids come back, then unsaves score-ode. After that, score-twinkle should be the only saved id, and the score view model built from those ids should load only that score. I compare by Id rather than by Title, because the file only knows the title of score-ode (欢乐颂) and I would rather not guess another.

For the messages, I subscribe one listener to PrivateChange from PrivateScoreService and wait on the count: 1 after the first save, 2 after the second, 3 after the unsave. Tests in this collection run one after another, so messages from other tests should not reach the counter while this one runs. The subscriber from the earlier saving test stays registered, but it only increments its own counter. I keep the listener alive with GC.KeepAlive until the end, in the same way the existing test does.

The teacher home test approves the only request and then expects an empty list. That would also pass if GetTeacherJoinClass simply returned nothing after any review. A stronger case uses two students who ask to join the same class, plus a third student who asks to join a second teacher's class. The first teacher's page must list exactly the first two user ids. After approving the first student's request, only the second student's request may remain. The ids are compared after Order(), because the file gives no reason to rely on the order the server returns.

Building three join requests inline would triple the long JoinClassItem initialiser that already sits in the existing home test. I will move it into a static Join helper next to Register. It takes the student's UserViewModel and the created ClassItem and sends the request in the pending status 等待审核, using the class's teacher id, name and class name exactly as the inline code does now. The existing test then calls the helper. Its comment about the pending status stays true and its checks are unchanged.

For completion I add a test in the style of the existing minimum test. It reuses ServiceTests.ClassWithMission for the teacher, student and class, and creates a mission with NeedMeasures "0:2|1:2", so bars 1 and 2 are each needed twice. A single record with MeasureDone "0:2|1:2" is saved, and the test waits on record.IsUploaded. With the minimum rule, each bar has 2 of 2, so the expected pair is ("100%", "2/2") on the home page and again on the class tab. I set the required count equal on both bars on purpose. The earlier test shows that the denominator is the needed count ("0/1" for "2:1|3:1"), but it does not say which bar's count is used when they differ, so I do not test that case.

The same test then covers notes. The earlier test used NeedScores 2 with NeedNotes "48:1|55:1" and got "0/2", which shows the denominator comes from NeedScores. The new blind-practice mission uses the same needs, and the record has NoteDone "48:2|55:2". Both notes now reach 2, so the class tab should show ("100%", "2/2"). As the earlier test does, I clear ClassUsers[0].MissionTimes before the second load. That way the Until wait cannot be satisfied by the value from the bar mission, which is also "2/2".

Here is the same progress check with two records, showing how the old data and the new data differ. Under the existing "2:1|3:1" mission with MeasureDone "3:1", bar 3 has 0, so the result is "0%" and "0/1". Under "0:2|1:2" with "0:2|1:2", both bars have 2, so the minimum is 2 and the result is "100%" and "2/2". Only the second case shows that the top of the range is reachable.

For the score list I add two kinds of checks. First, right after SearchBookId("book-3"), a title search for 星 must still find score-twinkle, even though that score is not in book-3. The existing final step already relies on title searches starting from all scores: SearchTitle("") after the book search returns the full seed count. So this only makes that rule explicit for a non-empty title. Second, at the end, a title that no seed score contains must give an empty list, and so must a book id that no seed score uses. Those are the cases an empty-state view depends on. An empty list rather than a stale one is what the page needs there.

As an example, take the current sequence: SearchBookId("book-3") gives score-chords and score-repeat. With the new step, SearchTitle("星") then gives exactly score-twinkle, not an empty list. An empty list is what a filter over the last result would give, because neither book-3 score contains that character. After that, SearchTitle("") still returns all seed ids. Then SearchTitle("没有这首曲子") and SearchBookId("book-none") must each leave Scores empty.

The header comment describes what the file checks, so I extend it to mention unsaving a score, the pending requests a teacher still sees, and progress reaching its full count. Nothing else in the file's comments becomes false. The existing home test keeps its comment about the pending status, and the helper carries the same fact in its summary.

There are edge cases I considered and left out. I leave out a mission whose CreateTime lies in the future, because nothing in the file says whether such a mission is hidden or shown. I leave out uneven percentages such as one of three, because the rounding of MissionPercent is not pinned anywhere. I also leave out extra plays beyond the needed count, because whether progress is capped at the needed count cannot be read from these tests. Asserting any of these would mean guessing the view models' rules rather than checking them.

Every call in the new tests is one the file already makes, in the same way: Register, ClassService.CreateClass, JoinClassService.JoinClass, ReviewJoinClass through the view model's joinClassService, MissionService.CreateMission, RecordItemService.SaveDataAsync, MessagingCenter.Subscribe, and the view models' load methods with Until for the background work. No new imports are needed, and no existing check is loosened.

@@ -4,7 +4,9 @@
  * or a shared class helper, then calls the view model's load methods. Several loads or uploads
  * finish in the background, so the checks poll with Until instead of reading values at once.
  * Mission progress is checked as the lowest count over all required bars or notes, shown both as a
- * percent and as done/needed.
+ * percent and as done/needed, both while a bar or note falls short and once every one reaches its
+ * count. Saved scores are checked through saving and unsaving, and a teacher's home page through
+ * the join requests that stay pending after another one is approved.
  */
 using System.Text.Json;
 using Android.App;
@@ -44,6 +46,15 @@
         return u;
     }
 
+    /// <summary>
+    /// Sends a join request from the student to the class, in the pending review status, so it
+    /// shows on the class teacher's home page.
+    /// </summary>
+    static async Task Join(UserViewModel student, ClassItem classItem)
+    {
+        await new JoinClassService().JoinClass(new JoinClassItem { UserId = student.localUser.Id, ClassId = classItem.Id, TeacherId = classItem.TeacherId, TeacherName = classItem.TeacherName, TeacherImageUrl = "", ClassName = classItem.Name, JoinTime = DateTime.Now, ReviewStatus = "等待审核" });
+    }
+
     [Fact]
     public async Task ScoresViewModel_ListsTheSeedScoresAndNarrowsThemByTitleAndBook()
     {
@@ -64,9 +75,20 @@
         vm.SearchBookId("book-3");
         Assert.Equal(new[] { "score-chords", "score-repeat" }, vm.Scores.Select(s => s.Id).Order());
 
+        // A title search likewise starts from all scores, so it finds a score outside book 3.
+        vm.SearchTitle("星");
+        Assert.Equal(new[] { "score-twinkle" }, vm.Scores.Select(s => s.Id));
+
         // An empty title matches every score, so the full list comes back.
         vm.SearchTitle("");
         Assert.Equal(seedIds.Count, vm.Scores.Count);
+
+        // A title no seed score contains, and a book no seed score belongs to, both leave the list
+        // empty rather than keeping the previous result.
+        vm.SearchTitle("没有这首曲子");
+        Assert.Empty(vm.Scores);
+        vm.SearchBookId("book-none");
+        Assert.Empty(vm.Scores);
     }
 
     [Fact]
@@ -102,6 +124,36 @@
     }
 
     [Fact]
+    public async Task UnsavingAScore_SendsPrivateChangeAgain_AndLeavesTheOtherSavedScore()
+    {
+        var student = await Register("小华", false);
+        object listener = new();
+        int heard = 0;
+        MessagingCenter.Subscribe<PrivateScoreService>(listener, "PrivateChange", _ => heard++);
+
+        // Two scores saved, one message each.
+        var saved = new PrivateScoresViewModel(student.localUser.Id);
+        saved.SetPrivate(student.localUser.Id, "score-ode", true);
+        await Until(() => heard == 1);
+        saved.SetPrivate(student.localUser.Id, "score-twinkle", true);
+        await Until(() => heard == 2);
+        await saved.LoadPrivateScoresID();
+        Assert.Equal(new[] { "score-ode", "score-twinkle" }, saved.privateScoresID.Order());
+
+        // Unsaving is a change too, so the saved-score page hears of it and can reload.
+        saved.SetPrivate(student.localUser.Id, "score-ode", false);
+        await Until(() => heard == 3);
+        await saved.LoadPrivateScoresID();
+        Assert.Equal(new[] { "score-twinkle" }, saved.privateScoresID);
+
+        // Only the score still saved is loaded for the page.
+        var scores = new ScoresViewModel(saved.privateScoresID);
+        await Until(() => scores.Scores != null);
+        Assert.Equal("score-twinkle", Assert.Single(scores.Scores).Id);
+        GC.KeepAlive(listener);
+    }
+
+    [Fact]
     public async Task MainViewModel_LoadsATeachersJoinRequestsAndMissions_AndAMembersMissionsWithProgress()
     {
         var teacher = await Register("王老师", true);
@@ -109,7 +161,7 @@
         var classItem = await new ClassService().CreateClass(new ClassItem { Name = "钢琴一班", Description = "", CreateTime = DateTime.Now, TeacherId = teacher.localUser.Id, TeacherName = teacher.localUser.Name, TeacherImageUrl = "" });
         // The student's request starts in the pending review status, so it appears on the
         // teacher's home page.
-        await new JoinClassService().JoinClass(new JoinClassItem { UserId = student.localUser.Id, ClassId = classItem.Id, TeacherId = classItem.TeacherId, TeacherName = classItem.TeacherName, TeacherImageUrl = "", ClassName = classItem.Name, JoinTime = DateTime.Now, ReviewStatus = "等待审核" });
+        await Join(student, classItem);
 
         var teacherHome = new MainViewModel(teacher);
         await teacherHome.GetTeacherJoinClass();
@@ -143,6 +195,34 @@
     }
 
     [Fact]
+    public async Task MainViewModel_KeepsTheOtherPendingRequests_WhenTheTeacherApprovesOne()
+    {
+        var teacher = await Register("李老师", true);
+        var otherTeacher = await Register("赵老师", true);
+        var first = await Register("小刚", false);
+        var second = await Register("小丽", false);
+        var elsewhere = await Register("小军", false);
+        var classItem = await new ClassService().CreateClass(new ClassItem { Name = "钢琴二班", Description = "", CreateTime = DateTime.Now, TeacherId = teacher.localUser.Id, TeacherName = teacher.localUser.Name, TeacherImageUrl = "" });
+        var otherClass = await new ClassService().CreateClass(new ClassItem { Name = "钢琴三班", Description = "", CreateTime = DateTime.Now, TeacherId = otherTeacher.localUser.Id, TeacherName = otherTeacher.localUser.Name, TeacherImageUrl = "" });
+        await Join(first, classItem);
+        await Join(second, classItem);
+        // A request to another teacher's class never shows on this teacher's page.
+        await Join(elsewhere, otherClass);
+
+        var home = new MainViewModel(teacher);
+        await home.GetTeacherJoinClass();
+        Assert.Equal(new[] { first.localUser.Id, second.localUser.Id }.Order(), home.TeacherJoinClassItems.Select(r => r.UserId).Order());
+
+        // Approving the first request leaves the second one waiting.
+        var request = home.TeacherJoinClassItems.Single(r => r.UserId == first.localUser.Id);
+        request.ReviewStatus = "同意";
+        request.ReviewTime = DateTime.Now;
+        await home.joinClassService.ReviewJoinClass(request);
+        await home.GetTeacherJoinClass();
+        Assert.Equal(second.localUser.Id, Assert.Single(home.TeacherJoinClassItems).UserId);
+    }
+
+    [Fact]
     public async Task MissionProgress_IsTheLowestOverAllItsBars_ABarNotPlayedCountingAsZero()
     {
         // Only the teacher, student and class of the helper are used; its own mission is
@@ -181,4 +261,38 @@
         // Note 48 was never played, so its count of 0 out of the 2 asked sets the result.
         Assert.Equal(("0%", "0/2"), (classes.ClassUsers[0].Percent, classes.ClassUsers[0].MissionTimes));
     }
+
+    [Fact]
+    public async Task MissionProgress_IsFullOnceEveryBarAndNoteReachesItsCount()
+    {
+        var (teacher, student, classItem, _) = await ServiceTests.ClassWithMission();
+        // "0:2|1:2" needs bars 1 and 2 twice each; one record plays both twice.
+        var mission = await new MissionService().CreateMission(new Mission { Name = "小星星", TeacherId = teacher.Id, ClassId = classItem.Id, ScoreId = "score-twinkle", Tempo = 100, NeedUsers = student.Id, NeedMeasures = "0:2|1:2", NeedScores = 0, NeedNotes = "", CreateTime = DateTime.Now.AddMinutes(-1), EndTime = DateTime.Now.AddDays(7) });
+        var record = new RecordItem { UserId = student.Id, ScoreId = "score-twinkle", MissionId = mission.Id, StartTime = DateTime.Now, EndTime = DateTime.Now, MeasureDone = "0:2|1:2" };
+        new RecordItemService().SaveDataAsync(record);
+        await Until(() => record.IsUploaded);
+
+        // The lowest bar count is 2 of 2, so the mission is complete on both pages.
+        var home = new MainViewModel(new UserViewModel { localUser = student, isLogin = true });
+        await home.GetUserMissions();
+        var shown = home.userMissions.Single(m => m.Id == mission.Id);
+        Assert.Equal(("100%", "2/2"), (shown.MissionPercent, shown.MissionTimes));
+
+        var classes = new ClassesViewModel(new UserViewModel { localUser = teacher, isLogin = true });
+        await classes.GetClassUser(classItem.Id);
+        classes.LoadClassUserMissionProgress(mission);
+        await Until(() => classes.ClassUsers[0].MissionTimes != null);
+        Assert.Equal(("100%", "2/2"), (classes.ClassUsers[0].Percent, classes.ClassUsers[0].MissionTimes));
+
+        // A blind practice mission of two notes, twice over, with both notes played twice.
+        var notes = await new MissionService().CreateMission(new Mission { Name = "小星星", TeacherId = teacher.Id, ClassId = classItem.Id, ScoreId = "score-twinkle", Tempo = 100, NeedUsers = student.Id, NeedMeasures = "", NeedScores = 2, NeedNotes = "48:1|55:1", CreateTime = DateTime.Now.AddMinutes(-1), EndTime = DateTime.Now.AddDays(7) });
+        var played = new RecordItem { UserId = student.Id, ScoreId = "score-twinkle", MissionId = notes.Id, StartTime = DateTime.Now, EndTime = DateTime.Now, NoteDone = "48:2|55:2" };
+        new RecordItemService().SaveDataAsync(played);
+        await Until(() => played.IsUploaded);
+        // The bar mission also showed 2/2, so the old value is cleared before waiting on the new one.
+        classes.ClassUsers[0].MissionTimes = null;
+        classes.LoadClassUserMissionProgress(notes);
+        await Until(() => classes.ClassUsers[0].MissionTimes != null);
+        Assert.Equal(("100%", "2/2"), (classes.ClassUsers[0].Percent, classes.ClassUsers[0].MissionTimes));
+    }
 }
